Make custom sub-entity creation explain itself in the diagnostics. Today, when nothing is created because the entity already exists, the user may not define fields or the database is a subscriber, no output says so. The same goes for a creation call that returns no descriptor, and for an unlock that fails. When creation does fail, the debug and trace entries don't say whether locking, entity creation or field creation went wrong. Each of these outcomes, and a successful creation, should be recorded with its reason or step. The message box, the conditions for creating and the exceptions callers see must stay as they are.

CreateCustomSubEntity has several ways to end without an entity, and most of them look identical from outside. If GetCustomEntityDescriptor finds a descriptor, the method falls through. If the feature check fails or the database is a subscriber, it also falls through. If the creation call hands back null, the customEntity test skips CreateFields and nothing is written. Someone wondering why the entity is missing has no output to tell these cases apart.

The failure path does report, but it is vague about where things broke. The try covers three different pieces of work: taking the lock, creating the entity, and running CreateFields, which a subclass supplies. All three land in the same catch, whose debug line carries only e.Message after a fixed prefix. The trace entry has the full exception text, so a stack can be read there, but only when the switch lets errors through.

I want a local step string that is set before each stage and read in the catch. It starts as "locking the database" ahead of the try, becomes "creating the entity" once InitCreateTransaction returns, and "creating the fields" just before CreateFields. Splitting the try into three blocks would give the same information, but it would triple the reporting code and complicate the finally that releases the lock. One variable leaves the control flow alone.

Take an exception from CreateFields with the message "Duplicate field". The present debug line reads "CreateCustomSubEntity error: Duplicate field". With the step it reads "CreateCustomSubEntity error while creating the fields: Duplicate field", and the trace entry gets the same prefix ahead of e.ToString(). If the lock call throws that message instead, the present line is exactly the same, whereas the new one says "while locking the database". Anything that matches the old debug text literally would notice the new wording, which is inherent in naming the step.

For the skipped runs I need to know which half of the condition failed. Asking IsAllowed and IsSubscriber again in an else branch would be simple, but it repeats calls and could in principle give a different answer from the one that decided the outcome. Holding the IsAllowed result in mayDefineFields avoids that. The short circuit survives too: IsSubscriber is still read only when the feature is allowed, so reaching the last else means the database is a subscriber. On such a database the present code writes nothing, and the new code writes a debug line that carries the entity name and ends in "the database is a subscriber."

Those skip lines go to debug output only. An existing entity or a subscriber database is a normal state, not an error, and sending it through the error-level trace would make the trace misleading. I considered an informational trace level, but the code here relies only on TraceError and Category from that switch, and I would rather not lean on a member I have not checked. The cost is that Debug.WriteLine calls disappear from builds without the DEBUG symbol, so a release build still says nothing about a skip.

A null descriptor is different, because the method had every condition it needed and still came away without an entity. That deserves the error trace as well as a debug line. I do not add a message box: users see none in that case now, and changing what appears on screen is a separate decision. Because no exception is involved, the record has to be written in the else branch itself instead of in the catch.

The unlock has its own gap. EndCreateTransaction calls UnlockDatabase directly, and the finally runs after the catch, so an exception from the unlock leaves the method without being logged here. That is a bad moment to be silent, since the database may still be locked. I catch it inside EndCreateTransaction, write the debug line and the trace entry, and use a bare throw so the same exception carries on to the caller. Swallowing it would hide a locked database, so rethrowing is the only acceptable choice.

With three places now writing to the error trace, the switch lookup and the TraceError test belong in one private helper, WriteErrorTrace. GetExecutingAssembly still resolves to this assembly from there, so the same switch governs the output. In the catch I keep the trace call after MessageBox.Show, so the order of debug line, box and trace is unchanged, and the box text is untouched. The comments that say an existing descriptor makes the method do nothing, or that describe how failures are reported, need to follow the new behaviour.

A test would probably need stand-ins for the framework objects and a debug listener. It should pin down one distinct line for each skip reason, the three step names for a throw at each stage, and an error record with no box when the descriptor is null. It should also check that a successful run writes its line only after CreateFields returns, and that an exception from UnlockDatabase is logged and still reaches the caller. With the switch off, the trace must stay empty while the debug lines still appear.

@@ -4,7 +4,8 @@
  * and a finally block unlocks it whether creation succeeds or throws. Subclasses supply the fields
  * through CreateFields, which is called with the new descriptor while the lock is still held.
  * Failures are reported in a message box, in debug output and, when the switch allows it, in the
- * trace.
+ * trace; the last two also name the step that failed. A missing descriptor or a failed unlock is
+ * recorded without a message box, and a skipped creation writes its reason to debug output.
  */
 using System;
 using System.Diagnostics;
@@ -41,24 +42,45 @@
         /// </summary>
         private void EndCreateTransaction() {
             // Unlock the database, so its available again.
-            this.framework.Database.UnlockDatabase();
+            try {
+                this.framework.Database.UnlockDatabase();
+            } catch (Exception e) {
+                // Only record the failure here; the caller still gets the exception.
+                Debug.WriteLine("CreateCustomSubEntity error while unlocking the database: " + e.Message);
+                WriteErrorTrace("CreateCustomSubEntity error while unlocking the database: " + e.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the trace, if this assembly's switch allows it.
+        /// </summary>
+        private static void WriteErrorTrace(string message) {
+            var ts = new Act.Shared.Diagnostics.TraceSwitch(Assembly.GetExecutingAssembly());
+            if (ts.TraceError) {
+                Act.Shared.Diagnostics.Trace.WriteLine(message, ts.Category, System.Diagnostics.TraceLevel.Error);
+            }
         }
 
         /// <summary>
         /// Called only with a non-null descriptor and inside the try, so any exception it throws is
-        /// reported like a creation failure.
+        /// reported like a creation failure, with its own step name in debug output and the trace.
         /// </summary>
         public abstract void CreateFields(CustomEntityDescriptor descriptor);
 
         public virtual void CreateCustomSubEntity() {
-            // When a descriptor with this name already exists, the method does nothing, so calling
-            // it again does not recreate the entity.
+            // When a descriptor with this name already exists, the method only writes a debug line,
+            // so calling it again does not recreate the entity.
             if (framework.CustomEntities.GetCustomEntityDescriptor(CustomSubEntityDefinition.ENTITY_NAME) == null) {
                 // When the feature is not allowed or the database is a subscriber, the method
-                // returns without creating anything or showing a message.
-                if (framework.Features.IsAllowed(FeatureManager.Database_DefineFields) && !framework.ActDatabase.IsSubscriber) {
+                // creates nothing and shows no message, but writes the reason to debug output.
+                bool mayDefineFields = framework.Features.IsAllowed(FeatureManager.Database_DefineFields);
+                if (mayDefineFields && !framework.ActDatabase.IsSubscriber) {
+                    // Names the work in progress, so that the catch can tell what failed.
+                    string step = "locking the database";
                     try {
                         this.InitCreateTransaction();
+                        step = "creating the entity";
                         CustomEntityDescriptor customEntity = this.framework.CustomEntities.CreateCustomSubEntity(
                             CustomSubEntityDefinition.ENTITY_NAME,
                             CustomSubEntityDefinition.ENTITY_DISPLAY_NAME,
@@ -67,22 +89,32 @@
                             CustomSubEntityDefinition.ENTITY_DESCRPTION
                             );
                         if (customEntity != null) {
+                            step = "creating the fields";
                             CreateFields(customEntity);
+                            Debug.WriteLine("CreateCustomSubEntity created " + CustomSubEntityDefinition.ENTITY_NAME + ".");
+                        } else {
+                            // Nothing was thrown, so the catch below does not report this case.
+                            string message = "CreateCustomSubEntity got no descriptor for " + CustomSubEntityDefinition.ENTITY_NAME + "; its fields were not created.";
+                            Debug.WriteLine(message);
+                            WriteErrorTrace(message);
                         }
                     } catch (Exception e) {
-                        Debug.WriteLine("CreateCustomSubEntity error: " + e.Message);
+                        Debug.WriteLine("CreateCustomSubEntity error while " + step + ": " + e.Message);
                         MessageBox.Show("Error creating custom subentities. " + CustomSubEntityDefinition.ENTITY_DISPLAY_NAME + " tables were not created and " + CustomSubEntityDefinition.ENTITY_DISPLAY_NAME + " will not work. Error is: " + e.Message, CustomSubEntityDefinition.ENTITY_DISPLAY_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // The trace write depends on this assembly's switch, but the message box
-                        // and debug line above are always shown.
-                        var ts = new Act.Shared.Diagnostics.TraceSwitch(Assembly.GetExecutingAssembly());
-                        if (ts.TraceError) {
-                            Act.Shared.Diagnostics.Trace.WriteLine(e.ToString(), ts.Category, System.Diagnostics.TraceLevel.Error);
-                        }
+                        // and debug line above do not.
+                        WriteErrorTrace("CreateCustomSubEntity error while " + step + ": " + e.ToString());
                     } finally {
                         // Unlocks on every exit from the try, including after a caught exception.
                         this.EndCreateTransaction();
                     }
+                } else if (!mayDefineFields) {
+                    Debug.WriteLine("CreateCustomSubEntity skipped " + CustomSubEntityDefinition.ENTITY_NAME + ": defining fields is not allowed.");
+                } else {
+                    Debug.WriteLine("CreateCustomSubEntity skipped " + CustomSubEntityDefinition.ENTITY_NAME + ": the database is a subscriber.");
                 }
+            } else {
+                Debug.WriteLine("CreateCustomSubEntity skipped " + CustomSubEntityDefinition.ENTITY_NAME + ": it already exists.");
             }
         }
     }
